The program that draws textured quads can only sample external (decoder) textures. Its fragment shader is fixed to the external sampler, and draw always binds to the external target. A texture uploaded the ordinary way, such as an overlay, a logo or a test pattern, cannot go through the same quad and matrix pipeline, even though nothing else in the drawing path cares what kind of texture it is. I'd like to choose, when the program is built, between external and plain 2D textures. The existing no-argument construction must keep drawing external textures exactly as it does today.

Right now the constructor always links VERTEX_SHADER with FRAGMENT_SHADER_EXT. That fragment shader declares `uniform samplerExternalOES sTexture` behind the GL_OES_EGL_image_external directive. In draw, the texture is bound with `GLES20.GlBindTexture(GLES11Ext.GlTextureExternalOes, textureId)` and unbound on the same target at the end. The external target is therefore hard-wired in two places that have to agree, the sampler type in the shader and the bind target in draw. A caller has no way to draw a GL_TEXTURE_2D texture with this class.

The gap is real and not just cosmetic. The class is already called Texture2dProgram, and everything besides the sampler is generic: the vertex shader, the two matrices, the strip draw and the attribute setup. Suppose a caller hands draw a texture name that was first bound as GL_TEXTURE_2D. Binding that name to the external target is an invalid operation in GL. The first checkGlError after the bind, the one labelled "glUniformMatrix4fv", would then report it, and probably throw. So today the 2D case fails loudly rather than drawing anything.

I plan to add a public nested enum, ProgramType, with two members: TextureExt and Texture2d. I'll also add a constructor that takes one of them. The existing parameterless constructor chains to it with TextureExt, so GlVideoVisualObject and OutputSurface, which both call `new Texture2dProgram()`, get exactly the program they get now. Based on the type, the new constructor picks the fragment shader source and remembers the texture target in a field. draw then binds and unbinds that target instead of the literal external constant. I'll also add a small getProgramType() accessor in the file's lower-case method style, so a holder of the program can find out what kind of texture it expects.

I considered one alternative: pass the target into draw and pick the shader lazily. I'm rejecting it. The sampler type is baked into the linked program, so the choice belongs at build time. Letting draw take an arbitrary target would make it easy to bind a 2D texture to an external-sampler program, and that fails quietly at sampling time. A second alternative is a separate class for 2D textures, but that would duplicate the whole constructor and draw for two differing lines of GLSL and one enum value.

The new FRAGMENT_SHADER_2D is the external shader without the extension directive, with `sampler2D` in place of `samplerExternalOES`. It keeps the same uniform name, varying and precision line. The existing comment explains why the external shader needs a newline after its directive. The 2D shader has no directive, so concatenating its pieces without breaks is fine, just as the rest of the external shader is. The vertex shader stays as it is, together with its note about aTextureCoord being padded to z 0 and w 1. For 2D textures the caller would usually pass an identity texMatrix, and the translation column then contributes nothing.

The constructor switches over the type. Besides the two real cases, it has a default branch that throws Java.Lang.RuntimeException, in the same style as the existing "Unable to create program" failure. An enum in C# can hold any integer cast to it, so without that branch an out-of-range value would leave the shader source unassigned, and the compiler would reject the code anyway. The four location lookups and their checkLocation calls follow unchanged. Both shaders declare the same two attributes and two uniforms, so they resolve the same way for either type. sTexture is still never looked up or set, so it keeps its default of unit 0. The comment about binding on unit 0 stays true, and I'll only reword it to say that the bind goes to the program's own target.

Two examples. With `new Texture2dProgram()` followed by `draw(..., textureId: 7, ...)`, the present code binds texture 7 on GL_TEXTURE_EXTERNAL_OES and unbinds that target. The new code chains to TextureExt, sets the target field to GLES11Ext.GlTextureExternalOes and does exactly the same. With `new Texture2dProgram(Texture2dProgram.ProgramType.Texture2d)` and a texture 12 created as GL_TEXTURE_2D, construction is not possible today. Under the new code it links the sampler2D shader, binds 12 on GLES20.GlTexture2d, draws the strip, and unbinds GL_TEXTURE_2D. Each program therefore leaves clean exactly the target it touched, which keeps the header's promise that nothing carries over to the next GL user.

I also need to update the class summary, which now describes only the external case, and to give the new constant a short doc comment in the same manner as the existing ones. release needs no change: deleting a program does not depend on which fragment shader it was linked from. The sprite drawing code passes straight through to draw and never names a target, so it keeps working for both kinds.

A test needs a GL context. It should check three things. First, the parameterless constructor reports TextureExt and still draws a SurfaceTexture frame. Second, a Texture2d program links on a device without complaint, which proves that the directive-free shader compiles. Third, drawing a known solid-colour 2D texture into a small framebuffer and reading back a pixel gives that colour, with no GL error after draw. It is also worth checking that after draw, GL_TEXTURE_BINDING_2D is 0 for a 2D program. That pins down that the unbind follows the chosen target and does not always reset the external one.

@@ -12,11 +12,23 @@
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
 	/// <summary>
-	/// Draws an external (decoder) texture: positions through uMVPMatrix, texture coordinates
-	/// through the SurfaceTexture's uTexMatrix.
+	/// Draws an external (decoder) texture or an ordinary 2D texture, chosen when the program is
+	/// built: positions through uMVPMatrix, texture coordinates through uTexMatrix (the
+	/// SurfaceTexture's matrix for external textures, usually identity for 2D ones).
 	/// </summary>
 	public class Texture2dProgram
 	{
+		/// <summary>
+		/// Which sampler the fragment shader uses, and so which texture target draw binds.
+		/// </summary>
+		public enum ProgramType
+		{
+			/// <summary>samplerExternalOES, bound on GL_TEXTURE_EXTERNAL_OES.</summary>
+			TextureExt,
+			/// <summary>sampler2D, bound on GL_TEXTURE_2D.</summary>
+			Texture2d
+		}
+
 		/// <summary>
 		/// draw gives aTextureCoord only two floats per vertex, and GL fills the rest with z 0 and
 		/// w 1, so (1, 0) becomes (1, 0, 0, 1) and the translation column of uTexMatrix still
@@ -46,15 +58,53 @@
 			"    gl_FragColor = texture2D(sTexture, vTextureCoord);" +
 			"}";
 
+		/// <summary>
+		/// Same as FRAGMENT_SHADER_EXT but samples an ordinary 2D texture, so no extension
+		/// directive is needed.
+		/// </summary>
+		private const string FRAGMENT_SHADER_2D =
+			"precision mediump float;" +
+			"varying vec2 vTextureCoord;" +
+			"uniform sampler2D sTexture;" +
+			"void main() {" +
+			"    gl_FragColor = texture2D(sTexture, vTextureCoord);" +
+			"}";
+
+		private ProgramType mProgramType;
+		private int mTextureTarget;
 		private int mProgramHandle;
 		private int muMVPMatrixLoc;
 		private int muTexMatrixLoc;
 		private int maPositionLoc;
 		private int maTextureCoordLoc;
 
+		/// <summary>
+		/// Builds the external-texture program.
+		/// </summary>
 		public Texture2dProgram()
+			: this(ProgramType.TextureExt)
 		{
-			mProgramHandle = GlUtil.createProgram(VERTEX_SHADER, FRAGMENT_SHADER_EXT);
+		}
+
+		public Texture2dProgram(ProgramType programType)
+		{
+			mProgramType = programType;
+			string fragmentShader;
+			switch (programType)
+			{
+				case ProgramType.TextureExt:
+					mTextureTarget = GLES11Ext.GlTextureExternalOes;
+					fragmentShader = FRAGMENT_SHADER_EXT;
+					break;
+				case ProgramType.Texture2d:
+					mTextureTarget = GLES20.GlTexture2d;
+					fragmentShader = FRAGMENT_SHADER_2D;
+					break;
+				default:
+					throw new Java.Lang.RuntimeException("Unhandled type " + programType);
+			}
+
+			mProgramHandle = GlUtil.createProgram(VERTEX_SHADER, fragmentShader);
 			if (mProgramHandle == 0)
 			{
 				throw new Java.Lang.RuntimeException("Unable to create program");
@@ -79,6 +129,14 @@
 			mProgramHandle = -1;
 		}
 
+		/// <summary>
+		/// The type the program was built for.
+		/// </summary>
+		public ProgramType getProgramType()
+		{
+			return mProgramType;
+		}
+
 		public void draw(float[] mvpMatrix, FloatBuffer vertexBuffer, int firstVertex,
 			int vertexCount, int coordsPerVertex, int vertexStride,
 			float[] texMatrix, FloatBuffer texBuffer, int textureId, int texStride)
@@ -89,9 +147,9 @@
 			GlUtil.checkGlError("glUseProgram");
 
 			// sTexture is never set, so it keeps its default of unit 0, which is why the texture
-			// is bound on unit 0.
+			// is bound on unit 0, on the target that matches this program's sampler.
 			GLES20.GlActiveTexture(GLES20.GlTexture0);
-			GLES20.GlBindTexture(GLES11Ext.GlTextureExternalOes, textureId);
+			GLES20.GlBindTexture(mTextureTarget, textureId);
 
 			GLES20.GlUniformMatrix4fv(muMVPMatrixLoc, 1, false, mvpMatrix, 0);
 			GLES20.GlUniformMatrix4fv(muTexMatrixLoc, 1, false, texMatrix, 0);
@@ -110,7 +168,7 @@
 
 			GLES20.GlDisableVertexAttribArray(maPositionLoc);
 			GLES20.GlDisableVertexAttribArray(maTextureCoordLoc);
-			GLES20.GlBindTexture(GLES11Ext.GlTextureExternalOes, 0);
+			GLES20.GlBindTexture(mTextureTarget, 0);
 			GLES20.GlUseProgram(0);
 		}
 	}
